Speed run progress figures can be wrong. When a run starts, listeners to the reset event are told before the collectible lists describe the new run, so a details panel can show 100% with nothing collected, or judge a new level by the previous one's list. During a run, the percentage also counts collectibles that don't belong to it, so it can pass 100% or read 100% while the 100 percent check says no. Progress read during the reset event should describe the run that is starting, and the percentage should always agree with the check.

There are two faults here, and both end in the same wrong number. The first is about timing: `OnStartGlobalRun` and the single-level branch of `OnLevelLoaded` both call `ResetProgression`, which fires the reset event, and only then call `RefreshCollectiblesForCurrentRun`. The second is about counting: `GetRunProgressionPercentage` divides the number of all unlocked ids by the size of the run's collectible list, without asking whether those ids are in the list.

The timing fault matters because the event hands over this object so that listeners can query it on the spot. The speed run details panel subscribes to `onProgressionReset`, and it formats `GetRunProgressionPercentage` times one hundred as a percentage. Whatever the lists hold when the event fires is what such a listener reads, and a refresh that comes a moment later probably goes unannounced.

Take a global run with nine collectibles that starts while the run list is still empty. Under the present order the event fires first, the percentage method sees a count of 0, takes its early exit and returns 1, which the panel's format turns into "100%". With the lists gathered first, the same query sees nine entries and no unlocked ids, gives 0 / 9 and shows "0%". `Is100PercentRun` flips in the same way: its loop over an empty list finds nothing missing and answers true, while over nine entries with nothing unlocked it answers false.

The single-level branch has the same fault from the other side. Loading a level with no collectibles straight after one that has four means the event fires with the four old entries in place, so a listener reads 0, although an empty level is meant to count as complete. Once the refresh runs first, the listener reads 1.

The remedy for timing is to swap the two calls in both places. `RefreshCollectiblesForCurrentRun` gathers lists of what exists, and the reset drops what has been collected, so I see no reason for the refresh to depend on the reset. In `OnStartGlobalRun` the levels still have to be listed before anything else, since the collectibles are gathered from them, so that call stays first.

I consider putting the refresh inside `ResetProgression` and reject it. That method is public, and a caller that only wants progress cleared would begin to get its collectible lists rebuilt as well. Firing a second event after the refresh is no better: listeners would still see the wrong figure once, and anything that counts resets would count two. Changing the order keeps one event per start and leaves direct callers of `ResetProgression` with what they have.

The counting fault is admitted in the code itself, in a comment saying the method assumes every unlocked id belongs to the run and could otherwise go above 1. Nothing in `OnCollectibleUnlocked` upholds that assumption: in any speed run it adds the id of whatever was unlocked. A collectible from a level outside the story list, such as a speed-run-exclusive one, would probably be enough to break it.

With values: the run list holds nine entries, three of them are unlocked, and one further unlocked id is foreign to the run. Today the result is 4 / 9, about 0.44; counting only members of the list gives 3 / 9. With eight of the nine and one foreign id, today's result is 9 / 9, a full 100%, while `Is100PercentRun` correctly says false because one entry is missing. With all nine and the foreign id it reaches 10 / 9, above the documented range of 0 to 1.

One could filter in `OnCollectibleUnlocked` instead and refuse ids that are not in the run list. I don't want that, because the same id list also feeds the current-level figures, and a level outside the story list would then never show its own collectibles as taken. Clamping the percentage to 1 is worse still: it hides the overflow but leaves 4 / 9 and the false 100% as they are. The fault lies in the question being asked, so the answer belongs in the query.

The current-level percentage already asks the right question: it walks the level's list and counts entries whose id is unlocked. I make that the single rule. A private `CountUnlocked` does the walk for any collectible list, `GetUnlockedProportion` turns it into a value between 0 and 1, and `AreAllUnlocked` compares it with the list's size. All four queries then rest on the same count, so for the same list the proportion is 1 exactly when the check says everything is collected.

Edge cases hold their present meaning. An empty list still gives a proportion of 1, and `AreAllUnlocked` compares 0 with 0 and says true, so an empty run or level still counts as complete. The null guards in the two boolean queries stay in front of the helper. The count no longer stops at the first missing collectible, but walking lists of this kind in full should cost next to nothing.

One further case changes. If the gathered run list ever held the same id twice, the present percentage could never reach 1, because ids are unlocked once while the list counts both entries: nine entries with eight distinct ids tops out at 8 / 9. Counting by entry gives 9 / 9, in line with the boolean check. I don't know whether the story data ever produces such a list, but agreement is the right outcome either way.

Two comments stop being accurate and need attention. The one in `OnCollectibleUnlocked` justifies skipping duplicates by comparing the unlocked count with the collectible total, which no longer happens. Uniqueness is still worth keeping, since an id taken away on death must not survive as a second copy, so the comment says that instead. The summary on `onProgressionReset` mentions only a new global run, although a single-level load fires it too; it should name both, and state that the lists are ready by then.

A test should subscribe to `onProgressionReset`, start a global run from a fresh object and assert that the percentage read inside the handler is 0 and `Is100PercentRun` is false. A second should load a single level with no collectibles after one that has some and expect 1 inside the handler. A third should unlock a foreign collectible during a global run and check that the percentage doesn't move, and that with one run collectible missing it stays below 1. The existing expectation of `3f / 9f` for three collected out of nine still holds, since the new division is the same pair of floats.

@@ -59,7 +59,8 @@
     private static SpeedRunProgression s_active = null;
 
     /// <summary>
-    /// Event for when the player starts a new global speed run.
+    /// Event for when the run's progress is cleared, because a new global speed run starts or a single-level run loads its level.
+    /// In both cases the collectible lists already describe the new run, so listeners can query its progress right away.
     /// </summary>
     public static event System.Action<SpeedRunProgression> onProgressionReset;
     /// <summary>
@@ -118,8 +119,10 @@
     {
         // Levels must be listed before the run collectibles are gathered from them.
         RefreshSpeedRunLevelsOnce();
-        ResetProgression(); // fires event
         RefreshCollectiblesForCurrentRun();
+        // Fires the reset event, so it comes last: listeners read the progress of the new run from
+        // the lists gathered above.
+        ResetProgression();
     }
 
     private void OnLevelLoaded()
@@ -133,8 +136,9 @@
             // and only swaps the level's collectible list.
             if (Singletons.gameMode.isSingleLevel)
             {
+                // The lists must be this level's before the reset event reaches its listeners.
+                RefreshCollectiblesForCurrentRun();
                 ResetProgression();
-                RefreshCollectiblesForCurrentRun();
             }
             else
             {
@@ -159,8 +163,8 @@
     {
         if (Singletons.gameMode.isSpeedRun)
         {
-            // Duplicates are skipped so the unlocked count can be compared against the collectible
-            // total.
+            // Each id is kept only once, so taking it away on death leaves no second copy behind.
+            // It may belong to a level outside the run; the progress queries ignore such ids.
             unlockedCollectibleIds.AddIfUnique((int)collectible.id);
             onProgressionChanged.SafeInvoke(this);
         }
@@ -376,34 +380,52 @@
     /// </summary>
     public float GetRunProgressionPercentage()
     {
+        return GetUnlockedProportion(allCollectiblesForCurrentRun);
+    }
+
+    /// <summary>
+    /// Returns the proportion of the level's collectibles we've collected on this playthrough, as a value between 0 and 1.
+    /// </summary>
+    public float GetCurrentLevelProgressionPercentage()
+    {
+        return GetUnlockedProportion(allCollectiblesForCurrentLevel);
+    }
+
+    /// <summary>
+    /// Counts how many collectibles of the given list are unlocked. Unlocked ids that aren't in the list are ignored.
+    /// </summary>
+    private int CountUnlocked(List<StoryData.CollectibleData> collectibles)
+    {
+        int numUnlocked = 0;
+        for (int i = 0; i < collectibles.Count; i++)
+        {
+            if (unlockedCollectibleIds.Contains(collectibles[i].id))
+            {
+                numUnlocked++;
+            }
+        }
+        return numUnlocked;
+    }
+
+    /// <summary>
+    /// Returns the proportion of the given list that is unlocked, as a value between 0 and 1.
+    /// </summary>
+    private float GetUnlockedProportion(List<StoryData.CollectibleData> collectibles)
+    {
         // An empty collectible list counts as complete rather than dividing by zero.
-        if (allCollectiblesForCurrentRun.Count <= 0)
+        if (collectibles.Count <= 0)
         {
             return 1;
         }
-        // Assumes every unlocked id belongs to the run, otherwise the value could go above 1.
-        return ((float)unlockedCollectibleIds.Count / (float)allCollectiblesForCurrentRun.Count);
-    }
-
-    /// <summary>
-    /// Returns the proportion of the level's collectibles we've collected on this playthrough, as a value between 0 and 1.
-    /// </summary>
-    public float GetCurrentLevelProgressionPercentage()
-    {
-        // A level with no collectibles counts as fully collected.
-        if (allCollectiblesForCurrentLevel.Count <= 0)
-        {
-            return 1;
-        }
-        int numInLevel = 0;
-        for (int i = 0; i < allCollectiblesForCurrentLevel.Count; i ++)
-        {
-            if (unlockedCollectibleIds.Contains(allCollectiblesForCurrentLevel[i].id))
-            {
-                numInLevel ++;
-            }
-        }
-        return (float)numInLevel / (float)allCollectiblesForCurrentLevel.Count;
+        return (float)CountUnlocked(collectibles) / (float)collectibles.Count;
+    }
+
+    /// <summary>
+    /// Checks if the whole list is unlocked. Uses the same count as the proportion, so the two always agree.
+    /// </summary>
+    private bool AreAllUnlocked(List<StoryData.CollectibleData> collectibles)
+    {
+        return CountUnlocked(collectibles) == collectibles.Count;
     }
 
     /// <summary>
@@ -416,14 +438,7 @@
             return false;
         }
         // An empty run list counts as 100 percent.
-        for (int i = 0; i < allCollectiblesForCurrentRun.Count; i ++)
-        {
-            if (!unlockedCollectibleIds.Contains(allCollectiblesForCurrentRun[i].id))
-            {
-                return false;
-            }
-        }
-        return true;
+        return AreAllUnlocked(allCollectiblesForCurrentRun);
     }
 
     /// <summary>
@@ -443,14 +458,7 @@
         {
             return false;
         }
-        for (int i = 0; i < allCollectiblesForCurrentLevel.Count; i ++)
-        {
-            if (!unlockedCollectibleIds.Contains(allCollectiblesForCurrentLevel[i].id))
-            {
-                return false;
-            }
-        }
-        return true;
+        return AreAllUnlocked(allCollectiblesForCurrentLevel);
     }
     /// <summary>
     /// Checks if all collectibles have NOT been collected in the current global speed run for the current level.
